The date and time field can store a moment the user never chose. A value saved with another offset appears in the pickers at its own clock time, but OK reads that time in the device's offset. Opening the field and pressing OK therefore shifts the value. Cancel also leaves abandoned picker settings in place, so a later OK stores them.

The pickers should show the stored value in the device's time zone. OK with the pickers still showing that value should keep it exactly, seconds and offset included. Cancel should return the pickers to the stored value, or to the current time if the field is empty.

Two separate paths through the picker page end with a wrong value, and they share a cause: what the pickers show is not tied to what is stored. SetTimePicker fills the controls from a DateTimeOffset, and ok_Click turns the controls back into one. Those two steps ought to be inverses of each other, and today they are not.

The filling side takes dto.Hour, dto.Minute and the year, month and day straight from dto, so it uses the offset the value was stored with. The reading side builds a DateTime with DateTimeKind.Local and wraps it in a DateTimeOffset, so it uses the offset of the device. When the two offsets agree, nobody notices. When they differ, the same digits on the pickers mean one moment going in and another coming out.

Take a stored value of 1 July, 14:30 +02:00, on a device running at UTC. Today the pickers show 14:30, and OK stores 14:30 +00:00, which is 16:30 in the original offset. The user has touched nothing, yet the value has moved two hours later. If the user only moves the minute to 45, the result is 14:45 +00:00, so a quarter-hour correction becomes a shift of two hours and a quarter.

There are two ways to make the sides agree. OK could reuse the stored offset, or the pickers could show the value in the device's zone. Reusing the stored offset breaks down when the date changes across a daylight saving boundary: a value stored in July at +02:00 and moved to December on the same device should normally get +01:00. The class summary already promises the offset in force on the chosen date, and I want to keep that promise. So I convert on the way in, through dto.LocalDateTime, and leave the meaning of a fresh choice as it is.

With the conversion, the same stored value shows as 12:30 on the UTC device. Moving the minute to 45 gives 12:45 +00:00, which is 14:45 +02:00, exactly the quarter hour that was asked for. The calendar date has to come from the converted value as well. A stored 1 July, 23:30 -05:00 is 2 July, 04:30 at UTC, and converting only the hour would put the pickers a whole day off.

Conversion alone does not make an untouched OK harmless in every case. The pickers carry no seconds and OK always writes zero, so 14:30:45 would still lose its 45 seconds. In the autumn hour that occurs twice, a local clock time also cannot say which of the two occurrences it means, and building a DateTimeOffset from it settles on the standard-time one. A value stored in the first occurrence would jump an hour. For that reason OK compares the pickers with the stored value in local time, down to the minute, and when they match it hands back the stored value itself.

I still pass that value to SetDateValue instead of skipping the call. Whatever follows from pressing OK, probably a round trip to the calculation, then goes on happening as it does now, and only the argument becomes more faithful. The match is made against the value stored at the moment OK is pressed, so no extra state has to be remembered. If the stored value has changed in the meantime and the pickers show something else, what the user sees on the pickers is what gets stored.

An empty field needs care here. Its pickers start at the current time, and pressing OK on them is a genuine choice that must be saved. The comparison therefore runs only when there is a stored value; without one, OK builds the local value from the pickers just as today. Filling from DateTimeOffset.Now is not affected by the conversion either, because that value is already in the device's offset.

The second path is Cancel. Its handler only calls ShowNext, so the pickers keep whatever the user dialled in before giving up. With 09:00 stored, a user who moves to 17:00 and cancels finds 17:00 on the pickers the next time, and OK then writes 17:00. Cancel should refill the pickers from the stored value before it flips the page, so that the next visit starts at 09:00. I do it on Cancel because that is the point where the edits are abandoned, and the handler is right here, whereas hooking the way into the picker page would probably mean touching the base class.

CreateView already has the expression needed for that, the stored value or else the current time. I give it one small method of its own, used by both CreateView and Cancel, so that the two cannot drift apart. Cancel on an empty field therefore returns to the current time, as it stands at that moment. The reading of both controls also moves out of ok_Click into a method of its own, still called inside the existing try block, so an exception there is handled as before and the page stays open.

One visible consequence should be stated plainly: for a value from another zone, the pickers now show a different clock time than before. The label probably formats the stored value elsewhere, and it has to be checked whether it does so in the value's own offset, since then the label and the pickers would show different digits for the same moment. I still prefer that to pickers whose digits change meaning on OK. The comments that describe the old reading, including the 14:30 example, have to change along with the code.

A test should pin down the round trip on a device zone that differs from the stored offset: an untouched OK gives back the identical value with its offset and seconds, and a changed minute moves the moment by just that much. It should include a value whose local date differs from its stored date, and one in the first pass of the repeated autumn hour. For Cancel, it should change both pickers, cancel, and find the stored date and time on them again, and also cover the empty field, where OK must still save the time shown.

@@ -1,10 +1,12 @@
 /*
  * Edits a combined date and time field through the label/picker ViewSwitcher of
  * BaseSwitchableField, with separate DatePicker and TimePicker controls on the picker page.
- * CreateView wires OK, Clear and Cancel, and fills both pickers through SetTimePicker from the
- * stored value or the current time. OK builds one local DateTimeOffset from both pickers and
- * stores it. Clear stores an empty value and resets the pickers to now. Each of the three buttons
- * then calls ShowNext to return to the label.
+ * CreateView wires OK, Clear and Cancel, and fills both pickers through ShowStoredValue from the
+ * stored value, converted to the device's time zone, or from the current time. OK stores what
+ * ReadPickers returns: one local DateTimeOffset built from both pickers, or the stored value as
+ * it is when the pickers still show it. Clear stores an empty value and resets the pickers to
+ * now. Cancel puts the pickers back to the stored value. Each of the three buttons then calls
+ * ShowNext to return to the label.
  */
 using Android.Content;
 using Android.Util;
@@ -21,8 +23,9 @@
 namespace MiroLor.UI.Controls.FieldView
 {
 	/// <summary>
-	/// Date and time picker field; OK combines both pickers into one value in the device's local
-	/// offset in force on the chosen date.
+	/// Date and time picker field that works in the device's time zone. OK combines both pickers
+	/// into one value in the device's local offset in force on the chosen date, unless they still
+	/// show the stored value, which is then kept as it is.
 	/// </summary>
 	public class DateTimeField : BaseSwitchableField
 	{
@@ -52,7 +55,7 @@
             clear.Text = JargonManager.BUTTON_CLEAR;
             cancel.Text = JargonManager.BUTTON_CANCEL;
 
-			SetTimePicker(v, value.GetDateValue() ?? DateTimeOffset.Now);
+			ShowStoredValue(v);
 
             var timePicker = v.FindViewById<TimePicker> (Resource.Id.timePicker);
             // 24-hour mode follows the field's date formatter.
@@ -61,8 +64,12 @@
             return v;
 		}
 
+		/// <summary>
+		/// Abandoned picker changes are undone, so that a later OK cannot store them.
+		/// </summary>
 		private void cancel_Click(object sender, EventArgs e)
 		{
+			ShowStoredValue(_view);
 			((ViewSwitcher)_view).ShowNext();
 		}
 
@@ -79,30 +86,35 @@
 		}
 
 		/// <summary>
-		/// Hour and minute are read in dto's own offset and are not converted to the device's, so a
-		/// stored 14:30 +02:00 shows 14:30 on any device.
+		/// Fills the pickers from the stored value, or from the current time when the field is empty.
+		/// </summary>
+		private void ShowStoredValue(View v)
+		{
+			SetTimePicker(v, value.GetDateValue() ?? DateTimeOffset.Now);
+		}
+
+		/// <summary>
+		/// Date, hour and minute are shown in the device's time zone, the same one ReadPickers
+		/// reads them in, so a stored 14:30 +02:00 shows 12:30 on a device at UTC.
 		/// </summary>
 		private void SetTimePicker(View v, DateTimeOffset dto)
 		{
+			var local = dto.LocalDateTime;
+
 			var timePicker = v.FindViewById<TimePicker>(Resource.Id.timePicker);
-			timePicker.CurrentHour = (Java.Lang.Integer)(Java.Lang.Object)dto.Hour;
-			timePicker.CurrentMinute = (Java.Lang.Integer)(Java.Lang.Object)dto.Minute;
+			timePicker.CurrentHour = (Java.Lang.Integer)(Java.Lang.Object)local.Hour;
+			timePicker.CurrentMinute = (Java.Lang.Integer)(Java.Lang.Object)local.Minute;
 
 			var datePicker = v.FindViewById<DatePicker>(Resource.Id.dateTimeDatePicker);
-			// Only the calendar date is taken; the offset is dropped.
-			datePicker.DateTime = new DateTime(dto.Year, dto.Month, dto.Day);
+			// The local calendar date can differ from the one in dto's own offset.
+			datePicker.DateTime = new DateTime(local.Year, local.Month, local.Day);
 		}
 
 		async private void ok_Click(object sender, EventArgs e)
 		{
             try
             {
-                var datePicker = _view.FindViewById<DatePicker>(Resource.Id.dateTimeDatePicker);
-                // With DatePicker Month 11, day 31 and TimePicker 23:05, the value is 31 December
-                // 23:05 with whatever offset the device's time zone has on that date.
-                var timePicker = _view.FindViewById<TimePicker>(Resource.Id.timePicker);
-                // Month is zero-based in DatePicker, hence +1; seconds are always zero.
-                DateTimeOffset datetime = new DateTimeOffset(new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth, timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0, DateTimeKind.Local));
+                DateTimeOffset datetime = ReadPickers();
 
                 // Unlike DateField, the pickers are not reset from the stored value after saving.
                 await value.SetDateValue(datetime);
@@ -114,5 +126,32 @@
                 Logger.LogException(exception);
             }
 		}
+
+		/// <summary>
+		/// Pickers that still show the stored value give that value back with its own offset and
+		/// seconds. Any other choice gets the offset the device's time zone has on the chosen date.
+		/// </summary>
+		private DateTimeOffset ReadPickers()
+		{
+			var datePicker = _view.FindViewById<DatePicker>(Resource.Id.dateTimeDatePicker);
+			var timePicker = _view.FindViewById<TimePicker>(Resource.Id.timePicker);
+			// Month is zero-based in DatePicker, hence +1; seconds of a new choice are always zero.
+			var picked = new DateTime(datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth, timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0, DateTimeKind.Local);
+
+			DateTimeOffset? stored = value.GetDateValue();
+			if (stored.HasValue)
+			{
+				// The pickers have no seconds, so the comparison stops at the minute.
+				var shown = stored.Value.LocalDateTime;
+				if (picked.Date == shown.Date && picked.Hour == shown.Hour && picked.Minute == shown.Minute)
+				{
+					return stored.Value;
+				}
+			}
+
+			// With DatePicker Month 11, day 31 and TimePicker 23:05, the value is 31 December
+			// 23:05 with whatever offset the device's time zone has on that date.
+			return new DateTimeOffset(picked);
+		}
 	}
 }
